Only the src of img elements is picked up when a rendered document's images are turned into attachments. Images named in a source set, a picture's sources, an image button, a background attribute or CSS keep their local path, so the recipient sees nothing there. All of these should reach the same image callback and be rewritten when handled. Imported stylesheets and fonts are not images and stay untouched.

Two different images with the same file name must also not share an attachment name: the first keeps it, later ones get a distinct one. WebP and AVIF should get their proper MIME types.

ProcessImages walks doc.Images and looks at one attribute, src. Every other way a document can name an image is invisible to it: srcset on an img or on a source inside a picture, the src of an input of type image, the old background attribute on tables and cells, and url() in a style attribute or a style element. The callback never hears about those, so nothing attaches the file and the markup leaves with a path that only means something on the sending machine.

The template runtime hands each image.Source to the resource processor and then writes the document out. That shape is good and I want to keep it. If ProcessImages finds more references and offers each through the same callback, the runtime needs no change. Image keeps its public surface, Source and Handled, and the rule that only a handled image is written back stays true.

What has to go is the tie between an Image and one element attribute. Today the constructor reads src and Apply sets it again. A source set or a stylesheet holds several references in one text, so an Image that owns a whole attribute cannot describe them. I make Image a plain carrier of a source string and let ProcessSource return either the new source or the old one. Each kind of place then knows how to put that string back into its own syntax.

The alternative is one subclass of Image per kind of place, each with its own Apply. That looks closer to the present code, but two candidates in the same srcset would both rewrite the same attribute, and positions would shift after the first write. Replacing through a regular expression with an evaluator visits the references in order and builds the new text once, which avoids the bookkeeping.

I iterate over doc.All rather than running one query per kind, so references arrive in document order, as img elements do now. The ToArray call stays, because the loop changes attributes and style text while it runs. Within one element the order is the plain source attribute, then the source set, then the inline style. An empty src is still skipped, because ProcessAttribute ignores empty values. ProcessSource does the same for an empty url().

A source set needs a little care. A candidate is a run of non-blank characters, optionally followed by a descriptor such as 2x or 480w, and candidates are separated by commas. A comma inside the run belongs to the URL, which matters for data URLs, while a trailing one is a separator. The pattern follows that reading and carries the descriptor over unchanged. Since a blank ends a URL here, a new source containing a space has to be written with %20, otherwise its second half would be read as a descriptor.

CSS is looser. I match quoted and bare url() forms, and let the same pattern consume comments, @import rules and @font-face blocks first, so that nothing inside them is offered as an image. Matches without a url group go back unchanged. I prefer this to a list of image properties, because a declaration cannot be cut safely at a semicolon when a data URL contains one. It also means that list-style and border-image work without being named.

Backslashes in CSS paths are the awkward part. Correct CSS doubles them, but someone typing a Windows path into a style will often write them singly. Reducing a doubled backslash to one and leaving a single one alone accepts both for a drive path. On the way back I write the source in single quotes, with backslashes and quotes escaped. Single quotes sit well inside a style attribute that is itself delimited by double quotes. An unhandled reference returns the matched text exactly, so the author's quoting survives.

Reaching more references exposes a weakness in ResourceProcessor. The done dictionary is keyed by the full source, but the attachment name for a local file is only Path.GetFileName(src). Two sources in different folders therefore already produce two attachments with one name, and a reference by name cannot tell them apart. Source sets make this ordinary, since variants of one picture often live in sibling folders under the same file name. Leaving it would turn a missing image into a wrong one.

So each new attachment claims its name from a set, compared without regard to case. If the name is taken, a number goes in before the last dot. I find that dot with LastIndexOf instead of the Path methods, because GetMimeType already guards against an ArgumentException from Path.GetExtension and I do not want a new place where an odd stored name can fail. Stored resources go through the same helper, so a stored logo.png that appears after a local one also gets its own name. Where nothing collides, names are what they are today.

Take an img with src C:\a\logo.png and srcset "C:\b\logo.png 2x", and suppose the callback writes cid: plus the returned name. Under the present lines the callback runs once, src becomes cid:logo.png, and the srcset still says C:\b\logo.png 2x. Under the new lines it runs twice. The second source yields logo-2.png, provided its extension is allowed, and the srcset becomes cid:logo-2.png 2x. If both paths were src values of two img elements, the present code would already report logo.png twice with different data.

For CSS, take a cell styled "background: url(C:/img/bg.png) no-repeat". Today ProcessImages does not touch it, and no attachment comes from it. With the change the callback receives C:/img/bg.png, and under the same assumption the style becomes "background: url('cid:bg.png') no-repeat". If the callback leaves Handled false, as it probably does for a web address, the style attribute is not set at all, because ProcessAttribute only writes a value that differs.

The MIME table belongs to this too. Picture sources exist largely to offer WebP or AVIF next to an older format, and neither extension is in the table, so such a file goes out as application/octet-stream unless the stored resource states its own type. I add both. Whether local files with these extensions pass FileExtension.IsAllowedAttachment still has to be checked; stored resources do not depend on it.

Tests should pin each place separately: a srcset with two candidates and descriptors, a data URL in a srcset staying whole, an image button next to a text input, a td background, and url() in its three quoting forms in both a style attribute and a style element. A stylesheet with @import and @font-face should produce no callback. For names, two folders with the same file name should give logo.png and logo-2.png, and the same source used in an img and in CSS should give one attachment. A document with only plain img elements should come out as it does now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using AngleSharp;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -86,30 +87,41 @@
     }
 
     /// <summary>
-    /// A rendered document loaded for post-processing of its images before it is written out.
+    /// A rendered document loaded for post-processing of its images before it is written out. Images
+    /// are found in image elements and buttons, source sets, background attributes and CSS.
     /// </summary>
     public class HtmlProcessor
     {
         public class Image
         {
-            private readonly IElement element;
-
-            internal Image(IElement element)
-            {
-                this.element = element;
-                Source = element.GetAttribute("src");
+            internal Image(string source)
+            {
+                Source = source;
             }
 
             public string Source { get; set; }
 
             /// <summary>Only a handled image gets its new Source written back.</summary>
             public bool Handled { get; set; }
-
-            internal void Apply()
-            {
-                if (Handled) element.SetAttribute("src", Source);
-            }
-        }
+        }
+
+        /// <summary>
+        /// One candidate of a source set: a URL without blanks and its optional descriptor. Commas
+        /// inside the URL belong to it, a trailing one separates the candidates.
+        /// </summary>
+        private static readonly Regex SourceSetCandidate = new Regex(
+            @"(?<url>[^\s,](?:\S*[^\s,])?)(?<descriptor>\s[^,]*)?");
+
+        /// <summary>
+        /// A url() in CSS. Comments, imports and font faces are matched as well, but without the url
+        /// group, so that nothing inside them is taken for an image.
+        /// </summary>
+        private static readonly Regex CssUrl = new Regex(
+            @"/\*.*?\*/" +
+            @"|@import\b[^;]*" +
+            @"|@font-face\s*\{[^}]*" +
+            @"|\burl\(\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^""'()\s]*))\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         private readonly IHtmlDocument doc;
 
@@ -130,13 +142,88 @@
 
         public void ProcessImages(Action<Image> cb)
         {
-            foreach (var element in doc.Images.ToArray())
-            {
-                if (string.IsNullOrEmpty(element.GetAttribute("src"))) continue;
-                var image = new Image(element);
-                cb(image);
-                image.Apply();
-            }
+            foreach (var element in doc.All.ToArray())
+            {
+                var sourceAttribute = GetSourceAttribute(element);
+                if (sourceAttribute != null)
+                {
+                    ProcessAttribute(element, sourceAttribute, value => ProcessSource(value, cb));
+                }
+                if (element.LocalName == "img" || element.LocalName == "source")
+                {
+                    ProcessAttribute(element, "srcset", value => ProcessSourceSet(value, cb));
+                }
+                ProcessAttribute(element, "style", value => ProcessCss(value, cb));
+                if (element.LocalName == "style")
+                {
+                    var css = element.TextContent;
+                    var changed = ProcessCss(css, cb);
+                    if (changed != css) element.TextContent = changed;
+                }
+            }
+        }
+
+        /// <summary>The attribute that holds a single image source, null if there is none.</summary>
+        private static string GetSourceAttribute(IElement element)
+        {
+            switch (element.LocalName)
+            {
+                case "img":
+                    return "src";
+                case "input":
+                    return string.Equals(element.GetAttribute("type"), "image", StringComparison.OrdinalIgnoreCase) ? "src" : null;
+                case "body":
+                case "table":
+                case "thead":
+                case "tbody":
+                case "tfoot":
+                case "tr":
+                case "th":
+                case "td":
+                    return "background";
+                default:
+                    return null;
+            }
+        }
+
+        private static void ProcessAttribute(IElement element, string name, Func<string, string> process)
+        {
+            var value = element.GetAttribute(name);
+            if (string.IsNullOrEmpty(value)) return;
+            var changed = process(value);
+            if (changed != value) element.SetAttribute(name, changed);
+        }
+
+        /// <summary>Returns the new source of a handled image, otherwise the given one.</summary>
+        private static string ProcessSource(string source, Action<Image> cb)
+        {
+            if (string.IsNullOrEmpty(source)) return source;
+            var image = new Image(source);
+            cb(image);
+            return image.Handled ? image.Source : source;
+        }
+
+        private static string ProcessSourceSet(string sourceSet, Action<Image> cb)
+        {
+            return SourceSetCandidate.Replace(sourceSet, match =>
+            {
+                // a blank would end the URL
+                var source = ProcessSource(match.Groups["url"].Value, cb).Replace(" ", "%20");
+                return source + match.Groups["descriptor"].Value;
+            });
+        }
+
+        private static string ProcessCss(string css, Action<Image> cb)
+        {
+            return CssUrl.Replace(css, match =>
+            {
+                if (!match.Groups["url"].Success) return match.Value;
+                // the backslashes of a path are doubled in CSS, but often written singly
+                var source = match.Groups["url"].Value.Replace(@"\\", @"\");
+                var changed = ProcessSource(source, cb);
+                if (changed == source) return match.Value;
+                return "url('" + changed.Replace(@"\", @"\\").Replace("'", @"\'") + "')";
+            });
         }
 
         public void Write(Stream output)
@@ -153,7 +240,10 @@
         public IEnumerable<ResourceData> Embedded;
         /// <summary>Opens a local file named by an image source.</summary>
         public Func<string, Stream> FileResolver;
-        /// <summary>Receives each attachment once: data, name and MIME type.</summary>
+        /// <summary>
+        /// Receives each attachment once: data, name and MIME type. No two attachments of a
+        /// processor get the same name.
+        /// </summary>
         public Action<Stream, string, string> OnAttachment;
     }
 
@@ -171,6 +261,7 @@
 
         private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
+            { ".avif", "image/avif" },
             { ".bmp", "image/bmp" },
             { ".gif", "image/gif" },
             { ".hdp", "image/vnd.ms-photo" },
@@ -180,6 +271,7 @@
             { ".png", "image/png" },
             { ".svg", "image/svg+xml" },
             { ".wdp", "image/vnd.ms-photo" },
+            { ".webp", "image/webp" },
             { ".css", "text/css" },
             { ".htm", "text/html" },
             { ".html", "text/html" },
@@ -189,6 +281,7 @@
 
         private readonly ResourceProcessorOptions options;
         private readonly Dictionary<string, Result> done = new Dictionary<string, Result>();
+        private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ResourceProcessor(ResourceProcessorOptions options)
         {
@@ -211,12 +304,13 @@
             var embedded = options.Embedded?.FirstOrDefault(e => e.Name == src);
             if (embedded != null)
             {
-                options.OnAttachment?.Invoke(new MemoryStream(embedded.Data ?? new byte[0], false), embedded.Name, embedded.MimeType ?? GetMimeType(embedded.Name));
-                result = new Result { Handled = true, Name = embedded.Name };
+                var name = GetUniqueName(embedded.Name);
+                options.OnAttachment?.Invoke(new MemoryStream(embedded.Data ?? new byte[0], false), name, embedded.MimeType ?? GetMimeType(name));
+                result = new Result { Handled = true, Name = name };
             }
             else if (IsLocalPath(src) && FileExtension.IsAllowedAttachment(src) && options.FileResolver != null)
             {
-                var name = Path.GetFileName(src);
+                var name = GetUniqueName(Path.GetFileName(src));
                 options.OnAttachment?.Invoke(options.FileResolver(src), name, GetMimeType(name));
                 result = new Result { Handled = true, Name = name };
             }
@@ -228,6 +322,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Claims a name for an attachment. Files of different folders may share their name; all but
+        /// the first get a number before the extension.
+        /// </summary>
+        private string GetUniqueName(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            if (dot < 0) dot = name.Length;
+            var unique = name;
+            for (var i = 2; !names.Add(unique); i++)
+            {
+                unique = name.Insert(dot, "-" + i);
+            }
+            return unique;
+        }
+
         private static bool IsLocalPath(string src)
         {
             if (Uri.TryCreate(src, UriKind.Absolute, out var uri))
